In the filter control, a condition can only be added. If a user wants a different value or operator on one already in the list, they have to remove it, pick the field again, retype everything and add it, and it then lands at the bottom.

Selecting a condition in the list should bring its field, operator and value back into the editors, replacing whatever was there. A button should then write the editors' contents over the selected condition, keeping its position. With nothing selected, the button does nothing. Adding must work as it does now and leave the editors alone.

The control only works in one direction. AddButton_Click reads the field combo, the operator combo and the current editor into a new FilterDef, appends it to FiltersList and selects it. Nothing goes back the other way. A condition in the list is a finished object that the user can look at, but its parts never return to the editors that made it.

This matters most for a list that has been saved and opened again. The report client fills the control from a stored configuration and reads the conditions back out later, so a user who returns to adjust one number faces a list that can only be extended or cut down. Correcting one value means rebuilding the entire condition from memory.

Take a list holding an Age condition with operator > and value 18, followed by a Name condition with operator = and value Smith. The user wants 21 instead of 18. Under the present lines, selecting the first row changes nothing in the editors. The user picks Age, picks >, types 21 and presses Add, and the list now has three rows with the new one last. After the old row is removed, Name comes first and Age second.

With the new lines, selecting the first row puts Age in the field combo, > in the operator combo and 18 in the number editor. The user types 21 and presses Update. The list still has two rows, Age > 21 first and Name = Smith second, and the first row stays selected.

Loading has to go through the field combo, because the editor depends on the field. If the condition's field differs from the one showing, assigning FieldSelectorCombo.SelectedItem raises the selection change and the proper editor gets built. If the field is already showing, that assignment raises nothing, so I need a way to ask for a fresh editor directly. I therefore move the body of the combo's handler into RebuildEditor, and the handler just calls it.

I could reuse the existing editor when the field matches and only assign its value. The trouble is a condition whose Value is null. Suppose the text editor shows abc and the user selects a condition on the same field with no value. Skipping the assignment would leave abc on screen, and Update would then store it. Assigning null is a gamble, since a check box or number editor may well not accept it. A fresh editor combined with an assignment only for non-null values avoids both: the old text is gone and no editor is ever handed null.

The value itself is assigned through the same Value property that Add reads, so an entry ID from a DropDown or a double from a NumberEdit goes back into the kind of editor that produced it. What I still have to check is whether a configuration read from storage keeps those types. If a stored number comes back as text, the number editor's setter has to cope with it, and that deserves a try with a real saved report.

Add needs care, because it already selects the row it has just appended. Once the list listens for selection changes, that line would load the new condition straight back and replace the editor the user has just typed in. The contents would probably look the same, but the control would be a different object and anything the editor keeps beyond its value would be lost. A flag, KeepEditors, is set around the list operations in Add and Update, and the list's handler returns early while it is on. Both methods read the editors before raising the flag, so an editor that throws cannot leave it stuck.

Update replaces the row with a new FilterDef instead of changing the fields of the one already there. The rows hold the very objects the caller supplied, and the report client passes in its configuration's own array. Changing such an object in place would alter the configuration at once, whether or not the user goes on to accept the page. A new object leaves the caller's conditions untouched until it reads the list back. The cost is that anything a FilterDef carries besides field, operator and value starts afresh, which is already what removing and adding again gives.

Replacing an item in a list box can drop the selection or raise the selection event, depending on whether the displayed text changes. So Update assigns SelectedIndex again after the replacement, with the flag still up. The user can then press Update repeatedly while refining a value, and the editor survives each time. With no row selected, SelectedIndex is -1 and the method returns before reading anything. I prefer that check to enabling and disabling the button, because a list box does not reliably announce that its selection has vanished when items are removed.

A stored condition may name a field the combo does not offer, perhaps because the record type has changed since it was saved. LoadEditors then finds no match and leaves all the editors as they are. Clearing the combo would be worse, since Add reads the selected field without testing it. Pressing Update in that state writes what the editors show, which gives the user a way to repair the row. An operator missing from the combo is treated in a similar spirit: the combo keeps its current choice, and a null operator is skipped so that the combo never ends up empty.

One consequence should be plain to users. Selecting a row now overwrites a half-typed condition, even when the row was only selected in order to remove it. I accept that, since a list whose selection and editors disagree would make Update hard to trust. Changing the field while a row is selected only swaps the editor; the row itself changes when Update is pressed.

Existing callers should notice little else. The shared helper ReadEditors fills in the three members exactly as Add does today, and Add still appends and selects. A caller that sets the value on CurrentCtl, adds, and expects a single condition gets the same result, and CurrentCtl is still the same editor afterwards. Conditions only change through Update, so reading the list without touching the new button returns what it returned before.

Tests should pin down the round trip first: with two conditions on different fields, selecting the first shows its operator and value, and Update with a new value leaves two conditions with the changed one still in front. Further cases are a null value following a filled editor on the same field, an unknown field leaving CurrentCtl in place, Update without a selection, and Add keeping the same CurrentCtl instance. One more should assert that the FilterDef originally handed in still holds its old value after Update.

@@ -2,7 +2,8 @@
  * Builds a list of filter conditions for a record type. The user picks a primitive field from a
  * sorted combo, then an operator and a value, and Add appends a FilterDef. Picking a field swaps
  * in an editor from GetControlForFieldType at the placeholder's position. FilterCtl acts as that
- * editor's host and passes its QueryHost through for picture lookup.
+ * editor's host and passes its QueryHost through for picture lookup. Selecting a listed condition
+ * loads it back into the editors, and Update writes their contents over that condition in place.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,9 @@
 		private System.Windows.Forms.CheckBox UserSelCheckbox;
 		private System.Windows.Forms.Button AddButton;
 		private System.Windows.Forms.Button RemoveButton;
+		private System.Windows.Forms.Button UpdateButton;
+		// Set while Add or Update touches the list, so the row is not loaded back into the editors.
+		private bool KeepEditors;
 		private System.Windows.Forms.ListBox FiltersList;
 		private System.Windows.Forms.Label PlaceHolder;
 		private System.ComponentModel.Container components = null;
@@ -106,6 +110,7 @@
 			this.AddButton = new System.Windows.Forms.Button();
 			this.FiltersList = new System.Windows.Forms.ListBox();
 			this.RemoveButton = new System.Windows.Forms.Button();
+			this.UpdateButton = new System.Windows.Forms.Button();
 			this.PlaceHolder = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -164,6 +169,18 @@
 			this.FiltersList.Name = "FiltersList";
 			this.FiltersList.Size = new System.Drawing.Size(342, 190);
 			this.FiltersList.TabIndex = 3;
+			this.FiltersList.SelectedIndexChanged += new System.EventHandler(this.FiltersList_SelectedIndexChanged);
+			// 
+			// UpdateButton
+			// 
+			this.UpdateButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.UpdateButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.UpdateButton.Location = new System.Drawing.Point(356, 33);
+			this.UpdateButton.Name = "UpdateButton";
+			this.UpdateButton.Size = new System.Drawing.Size(59, 25);
+			this.UpdateButton.TabIndex = 2;
+			this.UpdateButton.Text = "Update";
+			this.UpdateButton.Click += new System.EventHandler(this.UpdateButton_Click);
 			// 
 			// RemoveButton
 			// 
@@ -194,6 +211,7 @@
 			this.Controls.Add(this.FieldSelectorCombo);
 			this.Controls.Add(this.OperatorCombo);
 			this.Controls.Add(this.RemoveButton);
+			this.Controls.Add(this.UpdateButton);
 			this.Name = "FilterCtl";
 			this.Size = new System.Drawing.Size(418, 270);
 			this.ResumeLayout(false);
@@ -202,6 +220,14 @@
 		#endregion
 
 		private void FieldSelectorCombo_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			RebuildEditor();
+		}
+
+		/// <summary>
+		/// Puts a fresh, empty editor for the selected field at the placeholder.
+		/// </summary>
+		private void RebuildEditor()
 		{
 			// The old editor is removed and disposed before the new one is made, so only one
 			// editor sits at the placeholder.
@@ -356,7 +382,10 @@
 
 		}
 
-		private void AddButton_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Builds a new condition from what the editors show.
+		/// </summary>
+		private FilterDef ReadEditors()
 		{
 			FilterDef def	= new FilterDef();
 			def.Field		= ((FieldDef)FieldSelectorCombo.SelectedItem).Field.ID;
@@ -364,9 +393,66 @@
 			// The value comes in the editor's own form, for example a double from a NumberEdit or
 			// an entry ID from a DropDown.
 			def.Value		= ((ZenriNex.IEditControl)CurrentCtl).Value;
-
+			return def;
+		}
+
+		/// <summary>
+		/// Shows a condition in the editors. A condition on a field the combo does not offer leaves
+		/// them as they are.
+		/// </summary>
+		private void LoadEditors(FilterDef def)
+		{
+			FieldDef field	= null;
+			foreach(FieldDef f in FieldSelectorCombo.Items)
+			{
+				if(f.Field.ID == def.Field)
+					field	= f;
+			}
+			if(field == null)return;
+
+			// Selecting another field builds its editor. The same field raises no change, so the
+			// editor is rebuilt here; otherwise a null value would leave the old contents showing.
+			if(FieldSelectorCombo.SelectedItem == field)
+				RebuildEditor();
+			else
+				FieldSelectorCombo.SelectedItem	= field;
+
+			// A null would clear the combo, and Add needs an operator to read.
+			if(def.Operator != null)
+				OperatorCombo.SelectedItem	= def.Operator;
+			if(def.Value != null)
+				((ZenriNex.IEditControl)CurrentCtl).Value	= def.Value;
+		}
+
+		private void FiltersList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(KeepEditors || FiltersList.SelectedItem == null)return;
+			LoadEditors((FilterDef)FiltersList.SelectedItem);
+		}
+
+		private void UpdateButton_Click(object sender, System.EventArgs e)
+		{
+			int index		= FiltersList.SelectedIndex;
+			if(index < 0)return;
+
+			// The row gets a new FilterDef; the old one may still belong to the caller's array.
+			FilterDef def	= ReadEditors();
+
+			KeepEditors		= true;
+			FiltersList.Items[index]	= def;
+			// Replacing an item can drop the selection.
+			FiltersList.SelectedIndex	= index;
+			KeepEditors		= false;
+		}
+
+		private void AddButton_Click(object sender, System.EventArgs e)
+		{
+			FilterDef def	= ReadEditors();
+
+			KeepEditors		= true;
 			FiltersList.Items.Add(def);
 			FiltersList.SelectedItem	= def;
+			KeepEditors		= false;
 		}
 
 		private void RemoveButton_Click(object sender, System.EventArgs e)
